The system-menu command class is harder to follow than its job warrants. The caption lookup is spread over two same-named private methods that return nothing and report success only through shared state, so the fallback rule has to be pieced together from several places. The constructor mixes bitmap preparation with command setup, and the native constants are spelled out at full length each time. Simplify this so that the caption decision can be read in one place and the repetition is gone. Captions, visibility, completeness, images and click behaviour must all stay as they are.

The centre of this class is RetrieveText, which decides three things: whether a native caption has been found, which text to show, and whether the command is visible. Today it decides only part of that itself. It calls _getSysCaption with two handles, which calls _getSysCaption with one handle up to twice, and the innermost method sets both _complete and Text. RetrieveText then looks at _complete again to find out what happened. All of these methods return void on the way down, so the only channel between them is a field.

The cost is in reading, not in results. To answer the question "where does Text come from", I have to look at the tail of the single-handle overload and at the fallback branch in RetrieveText. To answer "when is the child's menu consulted", I have to go to the two-handle overload and know that _complete may have flipped inside the call just above. The same flag is tested before the lookup, between the two handles and after the lookup, and each test means something slightly different.

The simplest cure is to let the lookup return its answer. One method, _readSysCaption, takes a menu handle and gives back the caption, or null when the handle is zero or GetMenuString reports no characters. It touches neither Text nor _complete. RetrieveText then reads top to bottom: return at once if a caption is already known, ask the first handle, ask the second if the first gave null, record whether anything was found, and assign Text once.

I take null rather than an empty string as the "not found" value. The present code treats a zero return from GetMenuString as failure and any other return as success, so a found caption is never null. The tab rule cannot produce an empty string either, since it cuts only when pos is greater than 0. A boolean result with an out parameter would work too, but it would bring back a second thing to keep in step with the first, and that is exactly what I want to be rid of.

A concrete case: menuH1 is IntPtr.Zero and menuH2 holds "Close\tCtrl+F4" for the command. Under the present lines the first inner call returns at the zero check, _complete is still false, the second inner call sets _complete to true, finds the tab at position 5 and sets Text to "Close". Back in RetrieveText the fallback is skipped, Visible becomes true and the method returns true. Under the new lines the first read gives null, the second gives "Close", _complete becomes true, Text is "Close", Visible is true and the result is true.

The opposite case is a command whose English text is "Next", with neither handle supplying a caption, under a German UI language. Today _complete stays false, Text becomes "Next", Visible is false because the two-letter language name is "de", and the result is false. The new lines get null twice, set _complete to false, choose _enText for Text, and evaluate the same Visible expression with the same outcome. Under an English UI the only difference in either version is that Visible is true.

Repeated calls matter, because the owning menu calls RetrieveText again on its commands, combines the results with &=, and reads Complete separately. An incomplete command must therefore try again on every call, and a complete one must leave its text and visibility alone. The owner also sets Visible itself on the minimise command, taking the child's control box into account, so a later call that rewrote Visible on a complete command would undo that. The early return keeps that protection: once _complete is true nothing is assigned.

The order of assignments inside a successful lookup also deserves care. The present code sets _complete before it sets Text, so anything that reacts to the text changing and reads Complete already sees true. I keep that order by assigning _complete from the null test first and Text directly afterwards. Text is still assigned exactly once per attempt, either with the native caption or with the fallback, so no extra change is raised along the way.

The constructor has a smaller form of the same habit. It assigns a new Bitmap to Image, then reads Image back, casts it to Bitmap and makes magenta transparent. The cast exists only because the object was handed over before it was finished. Moving the preparation into _loadImage, which works on a local Bitmap and returns it when ready, removes the cast and leaves the constructor with a single assignment. The resource name is composed the same way, so the close command still loads Close.bmp from the same resource folder.

One ordering detail does shift there: the Image setter now receives a bitmap that is already transparent instead of one that becomes so a moment later. The setter probably just stores the reference, and the cast on reading back suggests as much, in which case the end state is identical. The command has not yet been added to ch.Commands at that point, so the holder has no reason to look at the image early. It is still worth a glance at the setter before this goes in.

The third piece is plain repetition. The full path to the Win32 helper class appears eight times across the caption lookup and the click handler, three of them in the single SendMessage call. An alias at the top, WinApi, lets each line show the constant that matters. I prefer an alias to importing the whole namespace, because an import could pull in other type names that collide with ones used here, and I choose a name that differs from the class so that it is unlikely to clash either. Case labels accept constants reached through an alias, so the switch compiles to the same values.

I leave the structure of the switch alone. It is tempting to send every code through SendMessage with WM_SYSCOMMAND, as the next-window case does, but minimise and restore set WindowState and close calls Close before hiding the system commands. Those routes are not guaranteed to behave alike, and a tidy-up is no place to find out. The second read of Owner.MainMenu after Close also stays, since closing a child may well change what it returns. In the fields, the initial values of _complete and _enText add nothing, as false is the default and the constructor assigns the text before using it. _sc and _enText can be readonly because only the constructor sets them.

A test should pin down the caption rules above all: the first handle wins when both have a caption, the second is used when the first is zero or has none, and "Close\tCtrl+F4" shows as "Close" while a tab at position 0 is kept. It should check that a failed attempt followed by a successful one replaces the English text and turns Complete true, and that a further call leaves a Visible value set from outside untouched. For the bitmap, it is enough that a magenta pixel of the source comes out transparent in Image.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
+using WinApi = C1.Util.Win.Win32;
 
 namespace C1.Win.Command
 {
@@ -33,13 +34,7 @@
 			Shortcut = sk; 
 
 			if (image)
-			{
-				Assembly assm = typeof(CalviNix).Assembly;
-				// The bitmap is an embedded resource named after the English text, e.g. "Close"
-				// loads Resources.Close.bmp; magenta pixels become transparent.
-				Image = new Bitmap(assm.GetManifestResourceStream("C1.Win.Command.Resources." + _enText + ".bmp"));
-				((Bitmap)Image).MakeTransparent(Color.Magenta);
-			};
+				Image = _loadImage(_enText);
 
 			this.Click += new ClickEventHandler(_onClick);
 			ch.Commands.Add(this);
@@ -47,17 +42,21 @@
 	
 		public bool RetrieveText(IntPtr menuH1, IntPtr menuH2)
 		{
-			if (!_complete)
-			{
-				_getSysCaption(menuH1, menuH2);
-				if (!_complete)
-					Text = _enText;
+			if (_complete)
+				return true;
 
-				// Without a native caption the English fallback is shown only when the UI language
-				// is English.
-				Visible = _complete 
-					|| CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
-			};
+			// The master form's menu is tried first, the child's only if that failed.
+			string caption = _readSysCaption(menuH1);
+			if (caption == null)
+				caption = _readSysCaption(menuH2);
+
+			_complete = caption != null;
+			Text = _complete ? caption : _enText;
+
+			// Without a native caption the English fallback is shown only when the UI language
+			// is English.
+			Visible = _complete
+				|| CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
 			return _complete;
 		}
 	
@@ -67,31 +66,31 @@
 				{ return _complete; }
 		}
 	
-		private void _getSysCaption(IntPtr menuH1, IntPtr menuH2)
+		private static Bitmap _loadImage(string name)
 		{
-			// The master form's menu is tried first, the child's only if that failed.
-			_getSysCaption(menuH1);
-			if (!_complete)
-				_getSysCaption(menuH2);
+			// The bitmap is an embedded resource named after the English text, e.g. "Close"
+			// loads Resources.Close.bmp; magenta pixels become transparent.
+			Assembly assm = typeof(CalviNix).Assembly;
+			Bitmap bmp = new Bitmap(assm.GetManifestResourceStream("C1.Win.Command.Resources." + name + ".bmp"));
+			bmp.MakeTransparent(Color.Magenta);
+			return bmp;
 		}
 
-		private void _getSysCaption(IntPtr menuHandle)
+		// Returns the native caption of this command in the given menu, or null if there is none.
+		private string _readSysCaption(IntPtr menuHandle)
 		{
 			if (menuHandle == IntPtr.Zero)
-				return;
+				return null;
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
-			if (C1.Util.Win.Win32.GetMenuString(menuHandle, (uint)_sc, sb, 128, 0) == 0)
-				return;
+			if (WinApi.GetMenuString(menuHandle, (uint)_sc, sb, 128, 0) == 0)
+				return null;
 
-			_complete = true;
 			string sCap = sb.ToString();
 			// Drops the shortcut part after a tab, e.g. "Close\tCtrl+F4" becomes "Close"; a tab at
 			// position 0 is kept.
 			int pos = sCap.IndexOf('\t');
-			if (pos > 0)
-				sCap = sCap.Substring(0, pos);
-			Text = sCap;
+			return pos > 0 ? sCap.Substring(0, pos) : sCap;
 		}
 
 		private void _onClick(object sender, ClickEventArgs e)
@@ -106,15 +105,15 @@
 
 			switch (_sc)
 			{
-				case C1.Util.Win.Win32.SC_MINIMIZE:
+				case WinApi.SC_MINIMIZE:
 					childForm.WindowState = FormWindowState.Minimized;
 					break;
 
-				case C1.Util.Win.Win32.SC_RESTORE:
+				case WinApi.SC_RESTORE:
 					childForm.WindowState = FormWindowState.Normal;
 					break;
 
-				case C1.Util.Win.Win32.SC_CLOSE:
+				case WinApi.SC_CLOSE:
 					// After closing, the sys commands are hidden; HideSysCommands still keeps them
 					// if another child is maximized.
 					childForm.Close();
@@ -122,14 +121,14 @@
 						Owner.MainMenu.SysMDIMenu.HideSysCommands();
 					break;
 
-				case C1.Util.Win.Win32.SC_NEXTWINDOW:
-					C1.Util.Win.Win32.SendMessage(childForm.Handle, C1.Util.Win.Win32.WM_SYSCOMMAND, C1.Util.Win.Win32.SC_NEXTWINDOW, 0);
+				case WinApi.SC_NEXTWINDOW:
+					WinApi.SendMessage(childForm.Handle, WinApi.WM_SYSCOMMAND, WinApi.SC_NEXTWINDOW, 0);
 					break;
 			}
 		}
 
-		private int _sc;
-		private bool _complete = false;
-		private string _enText = string.Empty;
+		private readonly int _sc;
+		private readonly string _enText;
+		private bool _complete;
 	}
 }
